The discovery tests only ever ping a range in which every address up to the last BMC answers, and they only ever point the PEF alerts at one management server. A ping that reported every address in the range, or a SetPEF that ignored its server argument and always wrote the first one, would still pass. The tests should also show that a ping reports only the BMCs that actually answer, including none at all. They should also show that the alert destination follows whatever management server is given.

The ping test starts stand-in BMCs on 127.0.0.2 and 127.0.0.3, pings from 127.0.0.1 to 127.0.0.4, and expects tmpIP to hold exactly those two addresses once sorted. Half the range answers and half does not, so the test already catches some wrong behaviour. It cannot tell a ping that only records responders from one that records every address strictly inside the range. It says nothing about a range with no BMC in it, where the natural outcome is an empty tmpIP, not an error.

The SetPEF test always passes "127.0.0.1" as the management server. The checks compare "Alert destination 1: 127.0.0.1" with what the stand-in printed, and look for "7F-00-00-01" in the destination history. Both depend on that one literal, so an implementation with 127.0.0.1 hard-coded somewhere inside SetPEF would pass. That is an easy mistake when the test server and the stand-in all sit on loopback.

For the ping I add two facts rather than reshaping the one that exists. The first starts only the stand-in on 127.0.0.3, pings the same 127.0.0.1 to 127.0.0.4 range, and expects tmpIP to be exactly { "127.0.0.3" }. With one element the order no longer matters, so the OrderBy the first test needs can go. The second starts both stand-ins again but pings 127.0.0.4 to 127.0.0.9, so neither BMC is in range, and asserts that tmpIP.ToArray() is empty. I avoid ranges whose outcome depends on whether the bounds are inclusive, such as starting at 127.0.0.3. The existing test does not settle that question and these cases should not quietly decide it. Starting both stand-ins in the empty-range case matters: it shows the ping does not report BMCs that are listening but outside the range, which is stronger than pinging an empty network.

For SetPEF I could copy the whole test with a second address, but the body would be the same apart from two strings. Turning the fact into a theory keeps one body. InlineData supplies the server address and the byte form expected in InsertDES_flage_Content.History_content. Xunit is already imported, so Theory and InlineData need nothing new. The first row keeps today's values, "127.0.0.1" with "7F-00-00-01", so the existing case is still checked exactly as before. The second row uses "127.0.0.9" with "7F-00-00-09". It stays on loopback, and the stand-in never has to reach that server, because SetPEF only writes it into the BMC's configuration.

Worked through: with server "127.0.0.9", a correct SetPEF makes the stand-in print "Alert destination 1: 127.0.0.9", and the history contains "7F-00-00-09". A SetPEF that still wrote 127.0.0.1 would print "Alert destination 1: 127.0.0.1". Printed would then return null for the expected line and the NotNull assertion would fail, as would the Contains check on the bytes. With "127.0.0.1" both versions pass, which is why that row alone was not enough. For the ping, a version that records every address from a responder up to the end of the range would yield { "127.0.0.3", "127.0.0.4" } in the single-BMC case, and Equal against { "127.0.0.3" } fails.

Everything else in the SetPEF test stays as it is. The "PEF configuration parameter 1: 01" line does not depend on the server. The History_entry values of 1, and the parameter 9 and parameter 6 lines built from the alert and PEF history content, do not either. They run once per row, so both addresses are held to the same checks. Only the method gains two parameters; its name stays, so nothing outside the test depends on a change. No existing assertion is dropped or loosened. The FRU test is left alone, since its wrong-password, wrong-user and second-maker cases already cover what this change is about.

@@ -15,6 +15,29 @@
                 var discovery = new Libv02();
                 discovery.RMCP_Ping("127.0.0.1", "127.0.0.4");
                 Assert.Equal(new[] { "127.0.0.2", "127.0.0.3" }, discovery.tmpIP.ToArray().OrderBy(ip => ip));
+            }
+        }
+
+        [Fact]
+        public void PingOnlyFindsTheBmcsThatAnswer()
+        {
+            using (StandIn.Bmc("127.0.0.3", "Other", "X100"))
+            {
+                var discovery = new Libv02();
+                discovery.RMCP_Ping("127.0.0.1", "127.0.0.4");
+                Assert.Equal(new[] { "127.0.0.3" }, discovery.tmpIP.ToArray());
+            }
+        }
+
+        [Fact]
+        public void PingOfARangeWithoutBmcsFindsNothing()
+        {
+            using (StandIn.Bmc("127.0.0.2", "Alririo", "R2000"))
+            using (StandIn.Bmc("127.0.0.3", "Other", "X100"))
+            {
+                var discovery = new Libv02();
+                discovery.RMCP_Ping("127.0.0.4", "127.0.0.9");
+                Assert.Empty(discovery.tmpIP.ToArray());
             }
         }
 
@@ -42,17 +65,19 @@
             }
         }
 
-        [Fact]
-        public void SetPEFPointsTheAlertsAtTheManagementServer()
+        [Theory]
+        [InlineData("127.0.0.1", "7F-00-00-01")]
+        [InlineData("127.0.0.9", "7F-00-00-09")]
+        public void SetPEFPointsTheAlertsAtTheManagementServer(string server, string serverBytes)
         {
             using (var bmc = StandIn.Bmc("127.0.0.2", "Alririo", "R2000"))
             {
                 var discovery = new Libv02();
-                discovery.SetPEF("127.0.0.2", "127.0.0.1", "admin", "admin");
-                Assert.NotNull(bmc.Printed("Alert destination 1: 127.0.0.1"));
+                discovery.SetPEF("127.0.0.2", server, "admin", "admin");
+                Assert.NotNull(bmc.Printed("Alert destination 1: " + server));
                 Assert.NotNull(bmc.Printed("PEF configuration parameter 1: 01"));
                 Assert.Equal(1, discovery.InsertDES_flage_Content.History_entry);
-                Assert.Contains("7F-00-00-01", discovery.InsertDES_flage_Content.History_content);
+                Assert.Contains(serverBytes, discovery.InsertDES_flage_Content.History_content);
                 Assert.Equal(1, discovery.InsertAlert_Flage_Content.History_entry);
                 Assert.NotNull(bmc.Printed("PEF configuration parameter 9 entry 1: " + discovery.InsertAlert_Flage_Content.History_content));
                 Assert.Equal(1, discovery.InsertPEF_Flage_Content.History_entry);
